The spine labeling options dialog stores its presets in the order the list shows them, and that order decides which preset is used when two fit a study equally well. Yet the list offers no way to change the order of presets already in it, so a user who wants a different one to win has no direct means of saying so. Let the user move the selected preset one place up with Alt+Up and one place down with Alt+Down, keeping it selected and in view. As with other changes in the dialog, the new order should be stored only on OK.

When the form closes with OK, OnClosed walks _spineLabelOptionsListView.Items from top to bottom and adds each item's Data to the options list. Row position is therefore real data: the comment there says that GetSpineLabelingOption keeps the earlier option when two options tie. SpineLabelForm asks that method for a preset by study description and modality, so the order a user leaves behind can change which labeling defaults a study gets.

The control gives the user no way to act on that. The list view is wired to only two events, ItemActivate, which opens the edit dialog, and SelectedIndexChanged, which refreshes the buttons. Nothing responds to a request to move a row. Someone who wants another preset to win a tie would probably have to remove presets and enter them again in the wanted sequence, which is tedious and invites mistakes in the descriptions.

I want the smallest gesture that fits the dialog, and a key combination does that. A pair of move buttons would be easier to discover, but they need captions and positions, which probably live in the form's localized resources, so that is a wider change than this need calls for. Dragging rows would need drop targets and insertion feedback. Changing the tie rule in the lookup is the wrong direction, because it would alter results for presets that are already stored. Alt+Up and Alt+Down are a familiar pair for moving a line, and they leave the plain arrows, with or without Shift, to their usual selection work. The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up is not taken over, and it sets e.Handled so that the list does nothing further with the key.

The move itself goes into MoveSelectedOption, which takes an offset. It takes the selected row out and inserts the same SpineLabelingOptionItem object at the target index. I prefer that to building a new row from the option: the object keeps its Data and its sub-items, and since the set of presets does not change, there is no duplicate question to ask. No index correction is needed in either direction, because once the row is out, inserting at the target index makes that its final index.

Take three rows A, B and C with C selected at index 2. Today Alt+Up has no handler on the list, so OK stores A, B, C. With the new handler the offset is -1 and the target is 1; removing C leaves A, B, and inserting at 1 gives A, C, B, which is what the loop in OnClosed then collects. If A is selected at index 0, Alt+Down gives target 1 and the list becomes B, A, C.

The ends of the list need a definite answer. Alt+Up on index 0 gives target -1, and Alt+Down on index 2 of three rows gives 3, which is not below Items.Count. Both return before anything is touched, so a row never wraps round. With no selection or several rows selected the method also returns. Moving a block is possible, but it raises questions about gaps in the selection that I would rather not settle here.

Selection matters for repeated presses. After the insert I clear SelectedIndices, add the target index, give the row the focus and call EnsureVisible, so holding Alt and pressing Up several times walks one preset up a long list. BeginUpdate and EndUpdate surround the work to avoid flicker. SelectedIndexChanged may fire along the way, but it only calls UpdateButtons, which is harmless. Storage needs no change: the list stays a working copy until OK, so Cancel still discards a move along with everything else.

A test should pin down the resulting order for a move in each direction, the untouched order at both ends and with zero or two rows selected, and that the moved row is still the only selected one. It should also check that closing with OK stores the new order while Cancel leaves the stored array alone.

@@ -132,7 +132,8 @@
 				List<SpineLabelingOption> options = new List<SpineLabelingOption>(4);
 				
 				// List order becomes the stored order. This matters because GetSpineLabelingOption
-				// keeps the earlier option when two options tie.
+				// keeps the earlier option when two options tie, and the user can change it with
+				// Alt+Up and Alt+Down.
 				foreach (SpineLabelingOptionItem item in _spineLabelOptionsListView.Items)
 				{
 					options.Add(item.Data);
@@ -210,11 +211,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the selected row by offset places, for example -1 for one place up, and keeps it
+		/// selected. Nothing happens unless exactly one row is selected and the target position
+		/// lies inside the list.
+		/// </summary>
+		private void MoveSelectedOption(int offset)
+		{
+			if (_spineLabelOptionsListView.SelectedItems.Count != 1)
+				return;
+
+			SpineLabelingOptionItem item = _spineLabelOptionsListView.SelectedItems[0] as SpineLabelingOptionItem;
+			int targetIndex = _spineLabelOptionsListView.SelectedIndices[0] + offset;
+
+			if (targetIndex < 0 || targetIndex >= _spineLabelOptionsListView.Items.Count)
+				return;
+
+			_spineLabelOptionsListView.BeginUpdate();
+
+			// The same row object is put back, so its option and sub-items are kept.
+			_spineLabelOptionsListView.Items.Remove(item);
+			_spineLabelOptionsListView.Items.Insert(targetIndex, item);
+
+			_spineLabelOptionsListView.SelectedIndices.Clear();
+			_spineLabelOptionsListView.SelectedIndices.Add(targetIndex);
+			item.Focused = true;
+
+			_spineLabelOptionsListView.EndUpdate();
+			item.EnsureVisible();
+		}
+
 		#region Events
 
 		private void _spineLabelOptionsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		private void _spineLabelOptionsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Alt on its own counts, so other key combinations keep their usual meaning.
+			if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelectedOption(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 
 		private void _addButton_Click(object sender, EventArgs e)
@@ -374,6 +415,7 @@
 			this._spineLabelOptionsListView.View = System.Windows.Forms.View.Details;
 			this._spineLabelOptionsListView.ItemActivate += new System.EventHandler(this._editButton_Click);
 			this._spineLabelOptionsListView.SelectedIndexChanged += new System.EventHandler(this._spineLabelOptionsListView_SelectedIndexChanged);
+			this._spineLabelOptionsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._spineLabelOptionsListView_KeyDown);
 			// 
 			// modalityHeader
 			//
